The DXF run writes into the chosen folder without a word when files of the same names are already there, so an earlier export, perhaps edited since, can be lost. The user should be asked first, and nothing written if they decline.

Today Show takes the folder from the dialog and, on OK, goes straight to Write. Write builds "Position {position.Name}.dxf" in that folder and hands the path to picture.DXF, and nothing between the two looks at whether a file is already there. The names depend only on the position, so a second run of the same positions into the same folder always hits the same files, and picture.DXF probably just replaces them. A drawing that somebody has touched up in a CAD program is then gone.

I put the question in Show and not in Write. Write is also called directly with positions and a folder by the merged run tests, and a message box there would block them; it also should not stop halfway with some positions written. Asking once before the run, with a count, is better than asking per file, because a run can hold many positions. The check and the writing must agree on the name, so both take the path from one small helper and the file name itself stays as it is.

Take positions named 1, 2 and 3 and a folder that already holds "Position 2.dxf". At present OK in the folder dialog starts Write at once. With the change the user first reads that 1 of 3 positions already have a DXF file there; Yes goes on to Write for all three, No leaves the folder untouched. With an empty folder the count is 0, no question appears and the run goes on as it does now.

No ends the run just as cancelling the folder dialog does, so the positions have to be ticked again; I accept that to keep Show simple. No is also the default button, so a stray Enter does not replace anything. Two positions with the same name share one path, which is why the message counts positions and not files. A test should pin down that Write called directly still replaces an existing file without asking; the question itself needs a check by hand.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Shows the wizard; once it is finished with positions ticked, asks for the folder of the
-        /// files and writes them.
+        /// files and writes them. If some of them are there already, the user is asked first;
+        /// on No nothing is written.
         /// </summary>
         public void Show()
         {
@@ -37,9 +38,23 @@
 
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK && ConfirmReplace(positions, dialog.SelectedPath))
                     Write(positions, dialog.SelectedPath);
             }
+        }
+
+        /// <summary>True if no file of the run is in the folder path yet, or the user agrees to replace them.</summary>
+        private static bool ConfirmReplace(List<IPosition> positions, string path)
+        {
+            int existing = positions.FindAll(position => File.Exists(FilePath(position, path))).Count;
+            return existing == 0 || MessageBox.Show(
+                $"{existing} of {positions.Count} positions already have a DXF file in {path}. Replace?", "DXF run",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string FilePath(IPosition position, string path)
+        {
+            return Path.Combine(path, $"Position {position.Name}.dxf");
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
                 var picture = new vp_Picture(viewport);
                 run.Select(position);
                 picture.Add(graphic2D.Create2DGraphicForDXF(position, picture.Viewport));
-                picture.DXF(Path.Combine(path, $"Position {position.Name}.dxf"));
+                picture.DXF(FilePath(position, path));
             }
 
             run.End();
